Most background token checks find nothing to do: the user is signed out, a check is already running, or the token is still well inside its lifetime. Even so, every tick passes through several layers of async machinery before it learns that, and a real renewal keeps all of those layers suspended for its whole duration. In a resident process the idle check should cost next to nothing, and a due renewal should carry only the overhead it needs. When renewals happen, the one-at-a-time rule and the logged messages for failed checks must stay as they are.

The recurring path in this class is the timer tick, and its usual answer is that there is nothing to renew. Today that answer travels through three async methods. OnTick is async void and awaits LastCheck, RunCheckAsync is async and awaits CheckAsync, and CheckAsync is async and makes the actual decision. All three state machines are set up and completed even when CheckAsync returns on its first line because HasToken is false.

I want to be honest about the size of the gain. This is a periodic watcher, not a tight loop, and an async method that finishes without suspending is already fairly cheap on current runtimes. Still, the tick is the only work this service repeats for as long as the process is resident, and the layers buy nothing. Removing them makes the idle path cheaper and also easier to follow, so I think it is worth doing once, carefully.

The renewal path pays more. When the renewal call does not complete at once, which is probably the normal case for something that talks to a server, CheckAsync suspends, then RunCheckAsync suspends on it, then OnTick suspends on that. Each suspended method needs its state moved to the heap and a continuation hooked to the one below. Only the innermost one has anything to wait for; the outer two exist to catch exceptions.

The natural split is between deciding and renewing. Deciding needs HasToken, the _checking flag and NeedsRenewal, and none of these is awaited. So RunCheckAsync can be an ordinary method returning Task: it asks TryClaimRenewal whether a renewal is due, hands back Task.CompletedTask if not, and otherwise returns the task of RenewClaimedAsync, the single async method left.

Take a tick where HasToken is true, _checking is 0 and NeedsRenewal returns false. At present three state machines start, the flag goes to 1 and back to 0 in the finally, and two awaits look at tasks that are already complete. With the new lines the flag makes the same trip from 0 to 1 to 0, but through plain calls, and LastCheck receives the shared completed task. No async method is entered at all.

Now take the same tick with NeedsRenewal returning true and a renewal that stays pending. At present three methods are parked until it finishes. Afterwards only RenewClaimedAsync is parked: OnTick has stored its task in LastCheck and returned. The flag is 1 throughout in both versions, so a second tick in that window fails the CompareExchange and leaves without starting another renewal.

The delicate part is who owns that flag. Until now one method both set and cleared it, under a single finally. Splitting the work means the claim has to cross a method boundary when a renewal is due, and has to be dropped on the spot when it is not. TryClaimRenewal therefore starts with due as false and clears the flag in its finally unless due has become true. If the clock or NeedsRenewal throws, due is still false and the flag is released, so a bad check cannot block the ones after it.

A simpler looking option is to call NeedsRenewal before touching the flag, so that nothing needs handing over. I reject it because it opens a race. A tick could see the old token as due, lose the processor while a running renewal completes and clears the flag, then claim the flag and renew again on the strength of a stale answer. Asking while holding the flag avoids that, and it is what the present code does.

Another option is to leave CheckAsync alone and only make OnTick and RunCheckAsync thinner. That does not work well, because the catch around an async call only sees failures if something awaits it. As long as the exception handling lives outside CheckAsync, an outer state machine is required. Moving the handling into the method that awaits the renewal is what lets the outer ones go.

This leaves two places where a check can fail: the synchronous decision and the renewal. Both should treat exceptions as RunCheckAsync does now, swallowing OperationCanceledException silently and logging anything else under AUTH_RENEW_SCHED. I put that rule in one small helper, ReportCheckFailure, so the two cannot drift apart. If NeedsRenewal throws with the message "bad token", the log reads "Renewal check threw: bad token." without the final full stop, both before and after.

OnTick loses its own try and catch. RunCheckAsync already swallows everything a check can throw, so the "Renewal tick failed" message can only appear if the logging inside its handler throws in turn. CoreDiagnostics.Log probably never does that, being a diagnostics call used inside catch blocks, but it is worth a quick check, since such an exception from the synchronous part would now reach the timer or the caller of Start directly. Dropping async void also means the tick no longer registers an operation with whatever synchronization context is current.

One ordering detail shifts slightly. Today the flag is cleared in the inner finally before the outer handler writes its log line. In RenewClaimedAsync the catch comes first and the finally second, so a renewal failure is logged just before the flag is released. A tick landing in that instant would be skipped, and the class already promises that failures retry on the next tick. The finally still runs if the logging itself fails.

LastCheck keeps its meaning for tests that await it. It is already complete when the check found nothing, and otherwise it finishes when the renewal does, after the flag is cleared. As now, a tick that is turned away by the flag replaces LastCheck with a completed task, so a test with overlapping ticks has to hold on to the first one. I spell out the synchronous behaviour in the comments on the class, Start and LastCheck, because it is now a deliberate property rather than an accident of how async methods run.

Tests should pin the flag handling above all. With no token, and with a token that is not due, LastCheck should be completed as soon as the tick returns, and a later tick with a due token should still renew. A clock that throws once should produce one log line and leave the next tick able to work. With a renewal held pending, a second tick must not start another, and once the first ends a further due tick must be accepted. A failing renewal should likewise leave LastCheck completed without a fault.

@@ -9,7 +9,8 @@
 	/// Background watcher that keeps the session JWT alive while Alino is resident: every
 	/// <see cref="CheckInterval"/> it asks <see cref="CloudAuthService"/> whether the token is near its
 	/// expiry and, if so, renews it silently. Any outcome other than a successful refresh is logged
-	/// once per change; failures retry on the next tick.
+	/// once per change; failures retry on the next tick. A check that finds nothing to renew is the
+	/// usual case and completes synchronously; only a renewal that is due runs asynchronously.
 	/// </summary>
 	public sealed class CloudTokenRenewalService : IDisposable
 	{
@@ -20,6 +21,7 @@
 		private readonly IPeriodicTimer _timer;
 		private readonly Func<DateTime> _utcNow;
 
+		// 1 while a check is claimed: until it turns out that nothing is due, or until its renewal ends.
 		private int _checking;
 		private RenewOutcome? _lastLoggedOutcome;
 		private CancellationTokenSource? _cts;
@@ -42,7 +44,10 @@
 
 		private static DateTime DefaultUtcNow() => DateTime.UtcNow;
 
-		/// <summary>Start the timer and kick an immediate check (no token → no-op).</summary>
+		/// <summary>
+		/// Start the timer and kick an immediate check (no token → no-op). Unless a renewal is due,
+		/// that check is already over when this method returns.
+		/// </summary>
 		public void Start()
 		{
 			if (_disposed) return;
@@ -73,50 +78,74 @@
 			Stop();
 		}
 
-		/// <summary>The in-flight (or last) check task — lets tests await a check without races.</summary>
+		/// <summary>
+		/// The in-flight (or last) check task — lets tests await a check without races. It is already
+		/// completed when the check found nothing to renew.
+		/// </summary>
 		internal Task LastCheck { get; private set; } = Task.CompletedTask;
 
 		// ---- internals ----
 
-		private async void OnTick()
+		private void OnTick()
+		{
+			// Not awaited: a check reports its own failures, so a tick has nothing left to observe.
+			LastCheck = RunCheckAsync();
+		}
+
+		/// <summary>
+		/// Runs one check. Whether a renewal is due is decided synchronously, so a quiet check costs
+		/// a few plain calls and returns the shared completed task.
+		/// </summary>
+		private Task RunCheckAsync()
 		{
 			try
 			{
-				LastCheck = RunCheckAsync();
-				await LastCheck.ConfigureAwait(false);
+				if (!TryClaimRenewal()) return Task.CompletedTask;
 			}
 			catch (Exception ex)
 			{
-				CoreDiagnostics.Log("AUTH_RENEW_SCHED", $"Renewal tick failed: {ex.Message}");
+				ReportCheckFailure(ex);
+				return Task.CompletedTask;
+			}
+			return RenewClaimedAsync();
+		}
+
+		/// <summary>
+		/// True when a renewal is due. The caller then holds <see cref="_checking"/> and must go on to
+		/// <see cref="RenewClaimedAsync"/>, which releases it. In every other case it is not held.
+		/// </summary>
+		private bool TryClaimRenewal()
+		{
+			if (!_auth.HasToken) return false;                           // guest / signed out — no renewal
+			// Only one check runs at a time. A tick that lands while the Start check or an earlier
+			// tick is still renewing returns at once instead of calling RenewAsync a second time.
+			if (Interlocked.CompareExchange(ref _checking, 1, 0) != 0)   // a check is already running
+				return false;
+			var due = false;
+			try
+			{
+				// Asked while holding the claim: an answer from before it could be stale by now.
+				due = _auth.NeedsRenewal(_utcNow());                     // well before renewal window — quiet
+				return due;
+			}
+			finally
+			{
+				// Also reached when the lines above throw, with due still false.
+				if (!due) Interlocked.Exchange(ref _checking, 0);
 			}
 		}
 
-		private async Task RunCheckAsync()
+		private static void ReportCheckFailure(Exception ex)
+		{
+			if (ex is OperationCanceledException) return;                // stopped/disposed mid-check — nothing to log
+			CoreDiagnostics.Log("AUTH_RENEW_SCHED", $"Renewal check threw: {ex.Message}");
+		}
+
+		/// <summary>Renews under the claim taken by <see cref="TryClaimRenewal"/>, then releases it.</summary>
+		private async Task RenewClaimedAsync()
 		{
 			try
 			{
-				await CheckAsync().ConfigureAwait(false);
-			}
-			catch (OperationCanceledException)
-			{
-				// stopped/disposed mid-check — nothing to log
-			}
-			catch (Exception ex)
-			{
-				CoreDiagnostics.Log("AUTH_RENEW_SCHED", $"Renewal check threw: {ex.Message}");
-			}
-		}
-
-		private async Task CheckAsync()
-		{
-			if (!_auth.HasToken) return;                                 // guest / signed out — no renewal
-			// Only one check runs at a time. A tick that lands while the Start check or an earlier
-			// tick is still renewing returns at once instead of calling RenewAsync a second time.
-			if (Interlocked.CompareExchange(ref _checking, 1, 0) != 0)   // a check is already running
-				return;
-			try
-			{
-				if (!_auth.NeedsRenewal(_utcNow())) return;              // well before renewal window — quiet
 				CancellationToken token;
 				// Copied to a local because Stop can null _cts at any moment. Reading Token from a
 				// source that Stop has already disposed throws ObjectDisposedException.
@@ -141,9 +170,13 @@
 					}
 				}
 			}
+			catch (Exception ex)
+			{
+				ReportCheckFailure(ex);
+			}
 			finally
 			{
-				// Reset in finally so a throwing check cannot block every later tick.
+				// Release the claim in finally so a throwing renewal cannot block every later tick.
 				Interlocked.Exchange(ref _checking, 0);
 			}
 		}
